The menu tests mostly check where a flow ends, not the steps along the way. Several things are never tested. Nothing shows that the shop press reaches the store state, or that turning sound back on undoes each part of turning it off. Nothing shows that a mode stays locked when another mode's entry is set. The level panel's middle positions and its held bounds are unchecked, and so is whether a picked vehicle survives loading. Please tighten these menu tests so a regression in any single step fails on its own, without loosening any existing check.

The menu tests often chain several presses into one World.Play call and assert only at the end. The main menu test presses the Facebook link and the settings button together. It then runs HideMenu, ShowShopMenu and the store's BackBtn in one call and only asserts MAINMENU afterwards. So if the shop press failed to open the store, or the Facebook press moved the state, the test would still pass, because BackBtn or the settings press hides the middle state. Splitting these calls lets each state be asserted as it is reached. After the Facebook press I will assert MAINMENU. After ShowShopMenu I will assert GameState.STORE, which the sound test already uses as a menu state. The Facebook comment needs rewording so it says the press leaves the menu where it was, and not that it is checked "only" through the log line.

The mode-unlock theory proves that setting a mode's own entry opens it. It never proves the reverse: that a mode stays shut when only some other entry is set. A bug that checked any true entry would pass today's theory. For example, if the fun button read entry 3 in place of 2, the theory's fun row would set entry 2 and the press would still be refused. That row would then fail, so that bug is caught. But if the button read "any entry true", every row would pass. I will add a second theory whose rows each set an entry belonging to a different mode. Fun gets entry 3, free gets 2, kids gets 3 and invincible gets 2. Each row asserts that the first press and a second press from the popup both leave the state at UNLOCKMODES and the mode at NORMAL. The free and kids rows cannot use entry 1, since that is their own entry, so 2 and 3 are the only safe choices.

I prefer a separate theory to adding a wrong-entry column to the existing one. The existing theory's body sets the entry and expects success. Mixing a "should stay locked" branch into it would mean a boolean parameter and an if in the test, which reads worse than two small theories with clear names.

In the settings test, ToggleSound is pressed a second time together with ToggleMusic. So the state in which sound is back on and music is still on is never observed. Today nothing would catch a sound-on path that forgets to unmute the music or restore AudioListener.volume. It would also miss a path that leaves the sprite on sprtSoundOff or never writes the preference back. I will split that call. After the second ToggleSound I will assert isSound true, music not muted, AudioListener.volume 1, the sprite named sprtSoundOn, and PlayerPrefs.GetInt("isSound", 0) equal to 1. The default is flipped to 0 on purpose, mirroring the existing assert that uses default 1 to prove 0 was written. A stale or missing key then cannot pass. Then ToggleMusic runs alone, and the existing asserts (isSound true, isMusic false, music muted) follow unchanged. The comment above them is reworded, because "sound back on with music off" no longer describes one combined step.

The sprite name sprtSoundOn and the volume of 1 are inferred from the off case, sprtSoundOff and volume 0, and from the naming of sprtTiltCntrlOn and sprtSteerCntrlOff. They probably match the sound button's on sprite and the listener's full volume. They still have to be checked against the scene.

The vehicle test pins down one pair: entry 2 opens button 3 and leaves button 4 locked. A mistake in the zero-to-one-based shift that happens to work for index 2 is unlikely, but the shift is the subtle part. A theory over entries 1 and 2 checks it generally. Entry 1 must open button 2 while button 3 stays locked. Entry 2 must open button 3 while button 4 stays locked. Each row presses the locked "next" button first and expects currentVehicle to stay 1 with its locked sprite active. It then presses the unlocked button and expects currentVehicle to equal entry + 1 with the locked sprite hidden. I keep the existing fact as it is, since its comment explains the indexing and nothing in it should be loosened.

Nothing today shows that the picked vehicle survives into the game. The loading test starts from World.Start's vehicle 1, so a loading path that reset currentVehicle to 1 would pass unnoticed. I will add a fact that unlocks entry 2 and picks button 3. It then presses Play and waits 1 and then 2.5 seconds, the same waits the loading test uses. It asserts GameScene, GAMEPLAY, currentVehicle 3 and mode NORMAL. Pressing Play right after a vehicle click assumes the click leaves the vehicle selection screen in place. That is probably so, since the panel and vehicle buttons are driven from the same state in the other tests.

The level panel test checks only the first Left at 0, the position after four Rights (-3400) and one Left after that (-2500). Its comment says each step is 900. From that the intermediate positions follow: -900, -1800 and -2700 after one, two and three Rights. The test never asserts them, so a Right step of 850 that happened to clamp at -3400 would pass. It also never shows that a fifth Right holds at -3400. I will walk the Rights one at a time over the expected positions -900, -1800, -2700, -3400, -3400. Then I walk the Lefts over -2500, -1600, -700, 0, 0. The -2500 value is the existing check, kept. The value after -700 follows from the near bound of 0 that the test already establishes with its first Left. The comment about the far bound is rewritten to describe the walk; its content (900 a step, -3600 clamped to -3400, 0 as the near bound) stays.

Take the Right presses as an example input. Today three Rights followed by a fourth give a single -3400 reading. With the walk, the readings are -900, -1800, -2700, then -3400, then -3400 again for the fifth press. From there the Lefts read -2500, -1600, -700, 0, 0. The test ends with Back, and the existing assert of MODESELECTIONMENU still follows. Extra Lefts at 0 do not change which screen Back returns from.

The loading test asserts at the end that no LoadingMenuEventListner remains. That only means something if the listener existed during loading; if it never appeared, the Null assert passes trivially. I will assert NotNull right after the state reaches LOADING, with a short comment pairing it with the later Null check. Both theory rows, music on and music off, get this check.

The sound test says effects play only with sound on. It proves that for a crash, with the click remaining the last one-shot. It never proves it for the click itself. After the crash plays with sound on, I will turn sound off, send BUTTONCLICKSOUND, and assert the crash is still the last one-shot. Then I turn sound back on so the background and mute checks that follow run as before. The existing comment about a crash leaving the click stays true.

Edge cases. The new mode theory relies on World.Start leaving every non-normal entry false; the existing theory relies on the same. The vehicle theory relies on entries 2 and 3 being false at start, which the existing fact already assumes for entry 3 (button 4). Setting UserPrefs.isSound back to true in the sound test matters. Without it, the later ChangeState calls for NONE and MUTESOUND would run with sound off, which the original sequence never did.

No existing assert is dropped or weakened. Every check that was made is still made, at the same state or an earlier one that is now observed explicitly. Every call the new cases use, apart from Assert.NotNull, already appears in the file in the same form: the press and wait strings, World.Get of Image, Transform and LevelSelectionMenuListnerNew, PlayerPrefs.GetInt with a default, FindObjectOfType and lastOneShot.

@@ -16,12 +16,18 @@
     public void MainMenuPlaysOnThroughModesAndOpensLinksSettingsAndShop()
     {
         World.Start();
-        World.Play("press MainMenuEventListner.Fb", "press MainMenuEventListner.ShowSettings");
-        // The Facebook press is checked only through the log line for the URL it opens; the
-        // settings press then moves the state to LEVELSETTINGS.
+        World.Play("press MainMenuEventListner.Fb");
+        // The Facebook press is checked through the log line for the URL it opens, and it leaves
+        // the menu where it was; the settings press then moves the state to LEVELSETTINGS.
         Assert.Contains("  log: OpenURL " + Constants.FACEBOOK_LINK, World.Log);
+        Assert.Equal(GameManager.GameState.MAINMENU, World.State);
+        World.Play("press MainMenuEventListner.ShowSettings");
         Assert.Equal(GameManager.GameState.LEVELSETTINGS, World.State);
-        World.Play("press LevelSettingsMenuEventListner.HideMenu", "press MainMenuEventListner.ShowShopMenu", "press StoreMenuEventListner.BackBtn");
+        World.Play("press LevelSettingsMenuEventListner.HideMenu");
+        Assert.Equal(GameManager.GameState.MAINMENU, World.State);
+        World.Play("press MainMenuEventListner.ShowShopMenu");
+        Assert.Equal(GameManager.GameState.STORE, World.State);
+        World.Play("press StoreMenuEventListner.BackBtn");
         Assert.Equal(GameManager.GameState.MAINMENU, World.State);
         World.Play("press MainMenuEventListner.Play");
         Assert.Equal(GameManager.GameState.MODESELECTIONMENU, World.State);
@@ -54,6 +60,29 @@
         World.Play("press MainMenuEventListner." + button);
         Assert.Equal(mode, Constants.GameMode);
         Assert.Equal(GameManager.GameState.VEHICLESELECTIONMENU, World.State);
+    }
+
+    /// <summary>
+    /// Each row pairs a mode button with an entry that belongs to another mode; setting only that
+    /// entry must not open the button's mode.
+    /// </summary>
+    [Theory]
+    [InlineData("FunModeClicked", 3)]
+    [InlineData("FreeModeClicked", 2)]
+    [InlineData("KidsModeClicked", 3)]
+    [InlineData("InvincibleModeClicked", 2)]
+    public void LockedModeStaysLockedWhenOnlyAnotherModesEntryIsSet(string button, int otherEntry)
+    {
+        World.Start();
+        UserPrefs.modesUnlockArray[otherEntry] = true;
+        World.Play("press MainMenuEventListner.Play", "press MainMenuEventListner." + button);
+        Assert.Equal(GameManager.GameState.UNLOCKMODES, World.State);
+        Assert.Equal(Constants.GAME_MODE.NORMAL, Constants.GameMode);
+
+        // Pressed again from the popup, the button still refuses its mode.
+        World.Play("press MainMenuEventListner." + button);
+        Assert.Equal(GameManager.GameState.UNLOCKMODES, World.State);
+        Assert.Equal(Constants.GAME_MODE.NORMAL, Constants.GameMode);
     }
 
     [Fact]
@@ -71,9 +100,18 @@
         // The default of 1 makes this assert prove that 0 was written under the "isSound" key.
         Assert.Equal(0, PlayerPrefs.GetInt("isSound", 1));
 
-        // Sound back on with music off still leaves the music muted, so the music flag alone
+        // Sound back on with music still on undoes each part of turning it off.
+        World.Play("press LevelSettingsMenuEventListner.ToggleSound");
+        Assert.True(UserPrefs.isSound);
+        Assert.False(music.mute);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("sprtSoundOn", World.Get<Image>("SoundBtn").sprite.name);
+        // The default of 0 makes this assert prove that 1 was written back under "isSound".
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
+
+        // With sound on, turning music off still mutes the music, so the music flag alone
         // decides that mute.
-        World.Play("press LevelSettingsMenuEventListner.ToggleSound", "press LevelSettingsMenuEventListner.ToggleMusic");
+        World.Play("press LevelSettingsMenuEventListner.ToggleMusic");
         Assert.True(UserPrefs.isSound);
         Assert.False(UserPrefs.isMusic);
         Assert.True(music.mute);
@@ -108,6 +146,40 @@
         Assert.True(World.Get<LevelSelectionMenuListnerNew>("4").lockedSprite.activeSelf);
     }
 
+    /// <summary>
+    /// Each row unlocks one zero-based entry; only the button one above it opens, and the button
+    /// after that stays locked.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachVehicleEntryUnlocksOnlyItsOwnButton(int entry)
+    {
+        World.Start();
+        UserPrefs.vehicleUnlockArray[entry] = true;
+        string unlocked = (entry + 1).ToString();
+        string next = (entry + 2).ToString();
+        World.Play("press MainMenuEventListner.Play", "press MainMenuEventListner.NormalModeClicked", "press " + next + ":LevelSelectionMenuListnerNew.OnClick");
+        Assert.Equal(1, UserPrefs.currentVehicle);
+        Assert.True(World.Get<LevelSelectionMenuListnerNew>(next).lockedSprite.activeSelf);
+        World.Play("press " + unlocked + ":LevelSelectionMenuListnerNew.OnClick");
+        Assert.Equal(entry + 1, UserPrefs.currentVehicle);
+        Assert.False(World.Get<LevelSelectionMenuListnerNew>(unlocked).lockedSprite.activeSelf);
+    }
+
+    [Fact]
+    public void ThePickedVehicleIsKeptThroughLoadingIntoGameplay()
+    {
+        World.Start();
+        UserPrefs.vehicleUnlockArray[2] = true;
+        World.Play("press MainMenuEventListner.Play", "press MainMenuEventListner.NormalModeClicked", "press 3:LevelSelectionMenuListnerNew.OnClick",
+            "press MainMenuEventListner.Play", "wait 1", "wait 2.5");
+        Assert.Equal("GameScene", Engine.currentScene);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, World.State);
+        Assert.Equal(3, UserPrefs.currentVehicle);
+        Assert.Equal(Constants.GAME_MODE.NORMAL, Constants.GameMode);
+    }
+
     [Fact]
     public void LevelPanelsMoveByOnePanelWithinTheirBoundsAndBackReturnsToModes()
     {
@@ -115,13 +187,23 @@
         World.Play("press MainMenuEventListner.Play", "press MainMenuEventListner.NormalModeClicked", "press LevelSelectionMenuManager.Left");
         RectTransform panel = World.Get<RectTransform>("dragPanel");
         Assert.Equal(0f, panel.anchoredPosition.x);
-        // Four Rights stop at -3400, and one Left from there lands on -2500, 900 back. At 900 a
-        // step, four presses would reach -3600, so -3400 is held as the far bound, as x 0 is the
-        // near one.
-        for (int i = 0; i < 4; i++) World.Play("press LevelSelectionMenuManager.Right");
-        Assert.Equal(-3400f, panel.anchoredPosition.x);
-        World.Play("press LevelSelectionMenuManager.Left");
-        Assert.Equal(-2500f, panel.anchoredPosition.x);
+        // Each Right moves 900 further: -900, -1800, -2700. At 900 a step the fourth would reach
+        // -3600, so it stops at -3400, held as the far bound as x 0 is the near one, and a fifth
+        // Right stays there.
+        float[] rights = { -900f, -1800f, -2700f, -3400f, -3400f };
+        foreach (float x in rights)
+        {
+            World.Play("press LevelSelectionMenuManager.Right");
+            Assert.Equal(x, panel.anchoredPosition.x);
+        }
+        // Lefts from the far bound step 900 back: -2500, -1600, -700; the next would pass 0, so
+        // it stops there, and a further Left stays.
+        float[] lefts = { -2500f, -1600f, -700f, 0f, 0f };
+        foreach (float x in lefts)
+        {
+            World.Play("press LevelSelectionMenuManager.Left");
+            Assert.Equal(x, panel.anchoredPosition.x);
+        }
         World.Play("press LevelSelectionMenuManager.Back");
         Assert.Equal(GameManager.GameState.MODESELECTIONMENU, World.State);
     }
@@ -135,6 +217,8 @@
         if (!musicOn) World.Play("press MainMenuEventListner.ShowSettings", "press LevelSettingsMenuEventListner.ToggleMusic", "press LevelSettingsMenuEventListner.HideMenu");
         World.Play("press MainMenuEventListner.Play", "press MainMenuEventListner.NormalModeClicked", "press MainMenuEventListner.Play");
         Assert.Equal(GameManager.GameState.LOADING, World.State);
+        // The loading menu is present while loading; it is gone once gameplay has begun.
+        Assert.NotNull(Object.FindObjectOfType<LoadingMenuEventListner>());
         // Loading clears isMusic whether or not it was on.
         Assert.False(UserPrefs.isMusic);
         // After one second GameScene is loaded with the music still muted; 2.5 s later gameplay
@@ -180,6 +264,11 @@
         UserPrefs.isSound = true;
         game.ChangeState(GameManager.SoundState.CRASH);
         Assert.Same(sound.vehicleCrashSound, sound.gamePlayEffectsSource.lastOneShot);
+        // With sound off again, a click leaves the crash as the last one-shot.
+        UserPrefs.isSound = false;
+        game.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+        Assert.Same(sound.vehicleCrashSound, sound.gamePlayEffectsSource.lastOneShot);
+        UserPrefs.isSound = true;
 
         // NONE picks the background clip by game state: GAMEPLAY gives the gameplay clip at volume
         // 0.7, and STORE, set in the same call as a click, gives the menu clip.
